A combi only hands out the geometries directly attached to it, so anyone who needs every geometry that is always present must walk the nested combis themselves. Offer that complete set in one call, without optional parts, and leave the existing lists as they are.

GeometryCombi exposes each of its lists as it is stored. GeometryCombis returns the direct children and nothing resolves what lies beneath them. A combi may hold further combis, so a question as simple as which geometries always belong to this product needs a recursion in the calling code. That nesting is in real use: the example catalogue wraps a lamp combi in an outer one. The article code already flattens a combi too, but it mixes the optional geometries in, which answers a different question.

I put the walk on the combi itself, as GetFixedGeometries, since it needs only the combi's own two lists and the same call on each child. I prefer a method to a property: it builds something new each time, and a property beside Geometries would invite callers to add to a list that is then thrown away. Changing Geometries to include nested entries is no option, because callers add to that list and walk the children separately, so they would meet geometries twice. A switch for including optionals would blur the meaning, so I leave optional parts out and say so in the comment.

Take an outer combi with no geometries of its own and one nested combi holding A and B. Today Geometries on the outer one gives an empty list; the new call gives A, B. With A on the outer combi, B one level down, C two levels down and D only in an optional set, Geometries gives A, while the new call gives A, B, C and never D.

An empty combi yields an empty list, not null. The setters accept null, and a combi whose list was set to null makes the call throw; I keep that, as hiding it would report an incomplete product as complete. A geometry attached in two places appears twice, which matches the structure. Tests should pin down the order, the depth, the absence of optionals, and that altering the returned list leaves the combi untouched. No field is added, so what Clone serializes stays the same.

@@ -4,6 +4,8 @@
  * through its setter. Clone makes a deep copy by writing the whole object graph through a
  * BinaryFormatter into memory and reading it back, so every object reachable from the combi must
  * be serializable. ModX, ModY and ModZ are declared with new and keep their own fields.
+ * GetFixedGeometries collects the geometries of the combi and of all its nested combis, without
+ * the optional sets.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,24 @@
             get { return m_GeometryCombis; }
             set { m_GeometryCombis = value; }
         }
+
+        /// <summary>
+        /// Lists the geometries that are always part of this combi: its own first, then those of
+        /// the nested combis at any depth. Optional geometries and optional combis are left out.
+        /// Each call returns a new list, but the geometries in it are the objects of the combi,
+        /// not copies.
+        /// </summary>
+        public List<Geometry> GetFixedGeometries()
+        {
+            List<Geometry> fixedGeometries = new List<Geometry>(m_Geometries);
+            foreach (GeometryCombi geoCombi in m_GeometryCombis)
+            {
+                fixedGeometries.AddRange(geoCombi.GetFixedGeometries());
+            }
+
+            return fixedGeometries;
+        }
+
         public List<MountingType> MountingTypes
         {
             get { return m_MountingTypes; }
